ExternalAddContractPrepayment can only return a contract prepayment when the caller names the exact amount. A channel that wants to give everything back has to work out the remaining total itself, and any figure even slightly above the balance is refused. Please add a separate call, ExecuteFullRefund, that returns whatever prepayment the contract holds at that moment and tells the caller how much was refunded, as a positive amount. It should refuse with a clear message when there is nothing to return. Execute must keep its signature and behave as it does today, including its balance check.

Execute takes a signed decimal sum, and the sign decides the direction. A negative sum is a refund: the code reads ContractPrePaymentsSum for the contract, throws if the absolute value of the sum is above it, and otherwise records one InnerSumInfo with the balance in BeforeSum and the signed amount in FlowSum. The amount always comes from outside. Nothing here lets a caller say that all of the remaining prepayment should go back.

That makes a full return awkward for an external channel. It has to obtain the balance through some other route, turn it into a decimal, negate it and hope that the figure still matches when the refund runs. If part of the prepayment has been used in between, the figure is too large and the operation is refused. If a payment has arrived in between, the refund goes through and leaves a remainder behind. The code that runs inside the transaction is the one that reads the balance, so it is the natural place to decide the amount.

There is also a numeric trap. The check compares Convert.ToDouble(sum) with a total that is evidently floating point. If that total has been accumulated from several amounts, it can probably sit a hair below the round figure people expect. With a balance of 999.9999999999999, a caller asking for -1000 fails today, because 1000 is strictly greater than the balance, even though in money terms the two are equal. A full refund built naively on top of Execute would run into the same comparison.

I consider having the new call read the balance and then simply invoke Execute with the negated value. That reads the balance twice, so the amount and the recorded BeforeSum could come from different readings, and it still meets the strict comparison after rounding. I also consider giving a special meaning to some value of sum, such as zero, but zero is accepted by Execute now and must not start moving money. A separate public method with its own name is clearer and leaves existing calls alone.

So the shared body moves into a private method, Process, which takes a nullable requestedSum and hands back the signed sum it settles on through an out parameter. Execute passes its sum straight through and ignores that output. ExecuteFullRefund passes null, which means the whole remaining prepayment. I keep the contract lookup inside the shared body, so both entry points get the same checks that the contract exists and belongs to the client, in the same order, ahead of any balance reading.

The balance is now read before the branch on sum rather than inside it, because a full refund needs it to know what sum is. I guard the reading so it happens only for a full refund or a negative requested sum; a positive or zero sum still does not trigger it. One reading then serves both purposes: the amount to return and the BeforeSum that goes into the entry.

For a full refund I convert the total to decimal and round it to two places, since money goes back through a channel in whole kopecks. Rounding down would be the cautious alternative, but it would turn a total that is noise below a round figure into one kopeck less and leave a pointless remainder. Rounding to nearest means the sum may stand a fraction of a kopeck above the raw double, so the balance comparison is skipped for this mode. That loses nothing, because the sum is derived from the balance in the first place. A requested refund goes through the unchanged comparison and gets the unchanged message.

Two examples show the difference. With 1000 on the contract, Execute with -400 records BeforeSum 1000 and FlowSum -400, and Execute with -1500 throws; both stay so. ExecuteFullRefund on that contract settles on -1000, records FlowSum -1000 and reports 1000 to the caller. With 999.9999999999999 on the contract, Execute with -1000 still throws, while ExecuteFullRefund rounds to 1000 and records FlowSum -1000 against the raw BeforeSum.

An empty balance needs its own answer. If the rounded total is zero or negative there is nothing to return, and letting a zero sum carry on would pretend that a refund took place. I throw an Exception in the same style and language as the neighbouring ones, naming the contract through BaseObjectName. Testing the rounded value rather than the raw one also catches a leftover such as 0.0000001, which would otherwise try to book a meaningless refund.

The caller has to know the amount, because the channel must pay out precisely that. The returned Operation probably carries it, but I prefer not to make callers depend on how it is signed there, so refundedSum is an explicit out value and is positive. The commission follows the existing rule for refunds: it is taken as a percentage of the absolute sum when comissionPercent is above zero. A caller that wants none passes zero. I extend the comment there so nobody takes a full refund for an exception.

Compatibility is simple to reason about. AcquiringFactory calls Execute with -1 and "system" as the user, and ClientsApi uses the class as well; the parameter list of Execute stays exactly as it is, defaultFilialId and defaultCompanyId included. The new method does not ask for those two, since Process does not take them. A missing transaction still raises ArgumentNullException with the same parameter name, now from inside Process.

Tests should pin down the full refund of a 1000 balance, with refundedSum 1000, BeforeSum 1000 and FlowSum -1000, and the 999.9999999999999 case, which must succeed. They should cover zero and near-zero balances throwing, and a contract of another client being refused through the new call too. For Execute, a refund above the balance must still throw, a refund equal to the balance must pass, and a positive sum must be booked without any balance reading.

@@ -1,7 +1,8 @@
 /*
  * Adds a contract prepayment for a client arriving from an external channel, or returns one, and
  * then optionally books an acquiring commission. The contract must exist and belong to the client.
- * A refund may not exceed the contract's current prepayment total, and it is passed to
+ * Execute works with a given sum, ExecuteFullRefund returns all the prepayment the contract holds.
+ * A refund of a given sum may not exceed the contract's current prepayment total. Any refund is passed to
  * AddPaymentOperation as a single removed-prepayment entry. Everything runs on the caller's
  * mandatory transaction.
  */
@@ -24,11 +25,38 @@
         public static List<Operation> Execute(long userId, string userFio, long defaultFilialId, long defaultCompanyId, ClientInfo client, SourceObject source, long contractId,
                 decimal sum, string description, string externalSource, string transactionCode, decimal comissionPercent, [NotNull] IDbTransaction transaction)
         {
+            decimal bookedSum;
+            return Process(userId, userFio, client, source, contractId, sum, description, externalSource, transactionCode,
+                comissionPercent, transaction, out bookedSum);
+        }
+
+        /// <summary>
+        /// Returns the whole prepayment remaining on the contract. Throws when nothing remains.
+        /// </summary>
+        /// <param name="refundedSum">The refunded amount, always positive.</param>
+        public static List<Operation> ExecuteFullRefund(long userId, string userFio, ClientInfo client, SourceObject source, long contractId,
+                string description, string externalSource, string transactionCode, decimal comissionPercent, [NotNull] IDbTransaction transaction,
+                out decimal refundedSum)
+        {
+            decimal bookedSum;
+            var result = Process(userId, userFio, client, source, contractId, null, description, externalSource, transactionCode,
+                comissionPercent, transaction, out bookedSum);
+            refundedSum = Math.Abs(bookedSum);
+            return result;
+        }
+
+        // requestedSum is the signed sum to book, or null to return the whole remaining prepayment.
+        // sum receives the signed sum that is actually booked.
+        private static List<Operation> Process(long userId, string userFio, ClientInfo client, SourceObject source, long contractId,
+                decimal? requestedSum, string description, string externalSource, string transactionCode, decimal comissionPercent,
+                [NotNull] IDbTransaction transaction, out decimal sum)
+        {
             if (transaction == null) { throw new ArgumentNullException(nameof(transaction)); }
 
             var result = new List<Operation>();
             Operation operation = null;
             double comissionFullsum = 0;
+            double before = 0;
 
             var contract = new ContractItemsFactory().GetById(contractId, transaction);
             if (contract == null) { throw new Exception("указанный договор не найден"); }
@@ -36,18 +64,42 @@
 
             List<InnerSumInfo> removedPrepayments = null;
 
-            // The default description is used only when none is passed. The refund balance
-            // check and removedPrepayments apply to every negative sum.
+            // before is the contract's current prepayment total. It is read once and only for
+            // refunds, so a full refund and its BeforeSum rest on the same reading.
+            var isFullRefund = !requestedSum.HasValue;
+            if (isFullRefund || requestedSum.Value < 0)
+            {
+                before = contract.GetMoneyInfo(transaction).ContractPrePaymentsSum;
+            }
+
+            if (isFullRefund)
+            {
+                // Rounded to kopecks, so a total of 999.9999999999999 is returned as 1000.
+                var rest = Math.Round(Convert.ToDecimal(before), 2);
+                if (rest <= 0)
+                {
+                    throw new Exception(
+                            $"Операция не может быть выполнена, так как по договору {contract.BaseObjectName} нет остатка предоплаты");
+                }
+                sum = -rest;
+            }
+            else
+            {
+                sum = requestedSum.Value;
+            }
+
+            // The default description is used only when none is passed. removedPrepayments
+            // applies to every negative sum, the balance check only to a requested one.
             if (sum > 0)
             {
                 description = string.IsNullOrEmpty(description) ? $"Предоплата по договору {contract.BaseObjectName}" : description;
             }
             else if (sum < 0)
             {
-                // before is the contract's current prepayment total. For example, with 1000 on the
-                // contract, sum -1500 throws while sum -400 proceeds.
-                var before = contract.GetMoneyInfo(transaction).ContractPrePaymentsSum;
-                if (Math.Abs(Convert.ToDouble(sum)) > before)
+                // For example, with 1000 on the contract, a requested sum of -1500 throws while
+                // -400 proceeds. A full refund is derived from before itself and is not checked,
+                // as rounding may put it a fraction of a kopeck above.
+                if (!isFullRefund && Math.Abs(Convert.ToDouble(sum)) > before)
                 {
                     throw new Exception(
                             $"Операция не может быть выполнена, так как сумма возвращаемой предоплаты ({sum}) больше текущего остатка предпоплаты ({before})");
@@ -55,7 +107,7 @@
                 description = string.IsNullOrEmpty(description) ? $"Возврат предоплаты по договору {contract.BaseObjectName}" : description;
                 // Records the flow against the ContractPrepayment inner source with the signed
                 // amount and marks it as the last entry. The example above yields BeforeSum 1000
-                // and FlowSum -400.
+                // and FlowSum -400, and a full refund of that contract yields FlowSum -1000.
                 removedPrepayments = new List<InnerSumInfo>
                 {
                     new InnerSumInfo
@@ -84,7 +136,7 @@
             if (comissionPercent > 0)
             {
                 // The commission is a percentage of the signed sum made positive by Math.Abs, so
-                // refunds incur it too, and a result of zero is skipped. It is not added to the
+                // refunds, full ones included, incur it too, and a result of zero is skipped. It is not added to the
                 // returned list, which holds only the payment operation.
                 comissionFullsum = Math.Abs(CommonTools.GetFloatPercentSumm(Convert.ToDouble(sum), Convert.ToDouble(comissionPercent)));
                 if (comissionFullsum > 0)
